Code that holds a panel has no way to learn that an incoming remark has been published, or which uid it was given. That uid stays inside the handling method. Please let other parts of the application subscribe to a RemarkPublished event on the panel, raised after the remark is shown, queued and tagged, carrying the message and its uid. Existing handling must stay as it is.

Handling a remark is a fixed sequence: the uid is read, the message is shown, it is queued for mixer translation, and its audio is tagged with the uid. The tagging call is the last thing that happens, and it is also the last use of remarkUid. After it the method simply ends, so the pairing of this message with this uid is handed to the audio side and announced to nobody else. Other classes do hold panels: ChatGPTPanel keeps one in a field, and MultiWindowBoard carries an optional one. Neither gets a signal from this sequence that a remark has gone through.

An event on the panel fits best. The sequence returns nothing and runs when a remark arrives, not when an observer asks, so a return value would only serve the direct caller. A property holding the latest uid would force observers to poll and would lose a remark when two arrive close together. I give the event its own argument type with the message and the uid, because the message on its own may not carry the uid; whether it does still has to be checked, and passing both makes the question irrelevant. Event and argument type are internal: the observers I have in mind live in the same application, and this avoids exposing the message type any wider than it probably already is.

The position of the notification matters most. Raised before tagging, it could let a handler look for audio by a uid that has not been linked yet. Raised last, it tells the handler that all three calls have returned. I promise no more than that: if the translation queue works in the background, which its name suggests, the translated text may still be pending when the handler runs. The comment on the event should say so.

Take a remark whose uid is "r-17". Today the audio call receives the message and "r-17", and then the method ends. With the event, the same call happens with the same arguments, and a subscriber then receives the panel as sender, that same message object and "r-17". With no subscriber, the null-conditional invoke does nothing, so present behaviour is unchanged. If the uid cannot be read, for example because the content is null, the sequence fails at its first step as it does now and no event is raised. An exception thrown by a handler travels up to whoever published the remark, but by then the three steps are already done for that remark.

Handlers run synchronously on the publishing thread, so a slow one would delay the next remark; that belongs in the comment too. A test should pin down that one remark gives exactly one notification, that it comes after tagging, that it carries the same message instance and uid, and that a failed uid lookup gives none. The description at the top of the file also has to mention the new final step.

@@ -1,6 +1,7 @@
 /*
  * Handles one incoming remark by reading its uid, then showing the message, queuing it for mixer
- * translation and tagging its audio with that uid, in that fixed order.
+ * translation and tagging its audio with that uid, in that fixed order. Once those steps have run,
+ * RemarkPublished is raised with the message and its uid.
  */
 using System;
 using System.Collections.Concurrent;
@@ -69,6 +70,32 @@
             // This gets the same message object that was displayed and queued, and ties its audio
             // to the uid read above.
             S3AudioDataSetRemarkId(message, remarkUid);
+
+            // Raised last, so a handler only hears of a remark that went through all the steps above.
+            RemarkPublished?.Invoke(this, new RemarkPublishedEventArgs(message, remarkUid));
+        }
+
+        /// <summary>
+        /// Raised once per incoming remark, after it was shown, queued for mixer translation and had
+        /// its audio tagged. The translation itself may still be pending. Handlers run synchronously
+        /// on the thread that publishes the remark, so they should return quickly.
+        /// </summary>
+        internal event EventHandler<RemarkPublishedEventArgs>? RemarkPublished;
+
+        /// <summary>
+        /// Carries a published remark: the displayed message and the uid its audio was tagged with.
+        /// </summary>
+        internal sealed class RemarkPublishedEventArgs : EventArgs
+        {
+            internal RemarkPublishedEventArgs(DisplayMessage message, string remarkUid)
+            {
+                Message = message;
+                RemarkUid = remarkUid;
+            }
+
+            internal DisplayMessage Message { get; }
+
+            internal string RemarkUid { get; }
         }
     }
 }
